While a save is running, the routine exam editor ignores change notifications for the loaded exam and never returns to them, so a change that arrives in that window stays unseen until something else triggers a reload. If the save throws, the editor also goes on ignoring every later change. A change that arrives during a save should show up once the save has completed, with a single reload however many arrived, and a running recording should get the refreshed exam info too. After a failed save, refreshes should work again and the user's input should stay in place.

The editor uses IsSaving as a gate. According to the header comment it is raised in _OnSaving and lowered at the end of _OnSaved, and _RefreshProperty returns early while it is true. Reloading in the middle of a save would swap the exam under the code that is storing it, so the gate itself is right. What is wrong is what happens to the notifications it turns away.

Today the check is a bare return. It comes before the hint and the id are looked at, so nothing records that the loaded exam was the one that changed. When _OnSaved lowers the flag it does nothing further. If another part of the program alters the same exam during that window, the form keeps showing the older data until an unrelated notification or a fresh selection happens to load it again.

The second weakness is how the flag comes down. The only place that lowers it is the last statement of _OnSaved, after _NotifyProperties, _UpdateRecorderProxyExamInfo and base._OnSaved. If any of those throws, the statement is skipped. The same holds if the base save throws before _OnSaved is reached at all. From then on IsSaving stays true and every exam notification is dropped, until a later save runs to its end.

I want a held-back change to be remembered instead of dropped. A nullable Guid is enough: it holds the id of the exam whose change arrived during the save, and null means nothing was missed. A plain boolean would be smaller, but the exam shown could be a different one by the time the save completes, and then a boolean would cause a reload for the wrong reason. A queue of notifications would be more than needed, because loading the stored exam once covers any number of earlier changes.

In _RefreshProperty the order of the checks has to turn around. It should first decide whether the notification concerns the loaded exam, and only then ask whether a save is running. Otherwise changes to other exams would be noted as well. The comparison between uniqueId and Exam?.ExamId keeps its meaning when negated: with no exam loaded the right side is null, a Guid never equals it, and the method returns without loading, just as now. The base refresh still runs first in every case.

Take a loaded exam with id A and IsSaving true, and let two Exam notifications for A arrive. Under the present lines both hit the early return, and after _OnSaved the form still holds the instance it had before. Under the new lines both set the remembered id to A, the flag comes down, and SetExamFromExamID runs once with A. A notification for another exam B in the same window leaves no trace in either version.

The catch-up belongs in _OnSaved after the flag is lowered. Doing it before base._OnSaved would replace the exam while the base step may still be working with it. So I put the existing steps in a try with a finally that clears IsSaving, and call the catch-up after that block. If one of the steps throws, the flag still comes down, but the reload is not attempted, because the exception leaves the method first.

For an exception in the save itself I handle it in ExecuteSave: catch, lower the flag, rethrow. A finally around base.ExecuteSave would be tempting, but it would be wrong if the base ever returns before _OnSaved has run, since the flag would then drop in the middle of a save. Whether the base can do that still has to be checked, and catching only the exception is safe either way. The caller still receives the same exception.

A failed save should not trigger the reload. At that moment the form probably holds input that was never stored, and loading the stored exam would throw it away just when the user wants to try again. The remembered id therefore survives the failure. The next completed save picks it up, and any ordinary load makes it unnecessary. With exam A loaded and a save that throws, the present code ignores the next notification for A; the new code loads A again.

SetExamFromExamID has to forget the remembered id, because a load through it already reads current data and a second reload would be wasted. I clear it at the top, before reading, so that a change arriving during a load that happens within a save is noted again and not wiped afterwards. The method is virtual, so an override might skip the base. For that reason the catch-up also clears the id itself before calling it, which rules out a repeated reload in that case.

Using SetExamFromExamID for the catch-up, and not a direct read from the data source, keeps the power-loss recovery choice that stands in that method. It is also the path a normal notification takes, so a delayed refresh behaves like an immediate one. If the read yields no exam, the outcome is the same as for a notification outside a save.

The recorder needs attention too. _OnSaved hands it the exam info before the reload, so after a catch-up the form and a running recording could disagree. I call _UpdateRecorderProxyExamInfo again once the reload has produced an exam, and skip it when Exam is null. A save without a missed change still updates the recorder exactly once, at the same point as before.

There is one visible cost. If saving itself raises a notification for the saved exam, which is probably the usual case, each such save now ends with one reload, and Exam is then a fresh instance. Code that held on to the earlier instance across a save would notice that. I accept it, because nothing in the notification tells our own change from somebody else's. I also assume notifications and saves run on the same thread, as the present flag does, and add no locking.

Tests should pin down the following: two notifications for the loaded exam during a save lead to one load after base._OnSaved; a notification for another exam or with another hint leads to none; a save without notifications does not reload. With a recording running, the recorder should receive info a second time only after a catch-up. Finally, a save that throws should pass its exception on, leave IsSaving false, keep the current Exam, and let the next notification load it.

@@ -1,8 +1,9 @@
 /*
  * Extends exam editing for routine use next to a recorder. A save while another exam is being
  * recorded asks first and may cancel the edit instead, and after a save the running recording's
- * exam info is updated. IsSaving is set in _OnSaving and cleared at the end of _OnSaved, so
- * exam-change refreshes raised during the save don't reload the exam. Exams load with the same
+ * exam info is updated. IsSaving is set in _OnSaving and cleared at the end of _OnSaved or when
+ * the save throws. Exam-change refreshes raised during the save are held back and remembered;
+ * once the save has completed, the exam is reloaded once to catch up. Exams load with the same
  * power-loss recovery choice as the notes editor, and each loaded exam is passed to the shared
  * state before it is set.
  */
@@ -32,7 +33,15 @@
             RecorderProxy = recorder;
         }
 
+        /// <summary>
+        /// True from the start of a save until it has completed or thrown. While it is true, changes
+        /// to the loaded exam are remembered instead of reloading it.
+        /// </summary>
         public bool IsSaving { get; set; }
+
+        // Id of the exam whose change arrived during a save and has not been loaded yet; null when
+        // nothing was missed. It outlives a failed save, so the change is not forgotten.
+        private Guid? _missedExamRefreshId;
 
         public override void ExecuteSave()
         {
@@ -48,7 +57,17 @@
                 }
             }
 
-            base.ExecuteSave();
+            try
+            {
+                base.ExecuteSave();
+            }
+            catch
+            {
+                // A save that throws may never reach _OnSaved, so refreshes are let through again
+                // here. A missed change is not loaded now, which keeps the user's input in place.
+                IsSaving = false;
+                throw;
+            }
         }
 
         protected override void _OnSaving()
@@ -60,13 +79,21 @@
 
         protected override void _OnSaved()
         {
-            _NotifyProperties();
-            _UpdateRecorderProxyExamInfo();
+            try
+            {
+                _NotifyProperties();
+                _UpdateRecorderProxyExamInfo();
 
-            base._OnSaved();
-            // Cleared only after the base step completes, so refreshes arriving in between are
-            // skipped.
-            IsSaving = false;
+                base._OnSaved();
+            }
+            finally
+            {
+                // Cleared only after the base step has ended, so refreshes arriving in between are
+                // remembered rather than loaded.
+                IsSaving = false;
+            }
+
+            _CatchUpMissedExamRefresh();
         }
 
         protected virtual void _NotifyProperties()
@@ -93,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the exam again when a change to it arrived during a save. Several changes lead to
+        /// one reload, and a change to an exam that is no longer loaded is dropped.
+        /// </summary>
+        private void _CatchUpMissedExamRefresh()
+        {
+            var missedId = _missedExamRefreshId;
+            _missedExamRefreshId = null;
+
+            if (missedId == null || missedId != Exam?.ExamId)
+            {
+                return;
+            }
+
+            SetExamFromExamID(missedId);
+
+            // A running recording got its info from the exam as it was before this reload.
+            if (Exam != null)
+            {
+                _UpdateRecorderProxyExamInfo();
+            }
+        }
+
         protected void _CheckAndFixWorkflowState()
         {
             // Reloads the exam from the data source by its ID and hands that copy to the shared
@@ -110,6 +160,10 @@
 
         public virtual void SetExamFromExamID(Guid? examid)
         {
+            // Any load makes an earlier missed change obsolete. It is forgotten before reading, so
+            // a change that arrives during a load within a save is remembered again.
+            _missedExamRefreshId = null;
+
             if (examid != null)
             {
                 var exam = RecorderProxy?.HasStartedRecording == true && RecorderProxy?.ShouldBePowerLossRecovery == true ?
@@ -125,16 +179,20 @@
         protected override void _RefreshProperty(LocalServiceHint hint, Guid uniqueId)
         {
             base._RefreshProperty(hint, uniqueId);
-            // The base refresh always runs, but the exam is not reloaded while a save is in
-            // progress.
-            if (IsSaving) return;
-            if (hint == LocalServiceHint.Exam)
+            if (hint != LocalServiceHint.Exam || uniqueId != Exam?.ExamId)
             {
-                if (uniqueId == Exam?.ExamId)
-                {
-                    SetExamFromExamID(Exam?.ExamId);
-                }
+                return;
             }
+
+            // The base refresh always runs, but while a save is in progress the exam is not
+            // reloaded; the change is remembered and loaded once the save has completed.
+            if (IsSaving)
+            {
+                _missedExamRefreshId = uniqueId;
+                return;
+            }
+
+            SetExamFromExamID(uniqueId);
         }
     }
 }
